On the thermostat form, choosing the weekly regulation type always moves the programme selection to Monday. A user who is working on Wednesday's programme, looks at the daily programme for a moment and then goes back to weekly finds Monday selected. It is then easy to adjust the wrong day without noticing.

The form should go back to the weekday that was last selected whenever weekly is chosen again, for as long as it stays open. If no weekday has been selected yet, Monday remains the starting day. Which buttons are enabled in the daily and weekly types must not change.

The weekday is lost in GestisciUICambioTipoRegolazione. When rbTermo_Settimanale is checked, the method disables rbTermo_PRG_Giornaliera, enables the seven day buttons and sets rbTermo_PRG_Lunedi.Checked to true unconditionally. Nothing looks at which day was selected before. The daily branch does its part too: it checks rbTermo_PRG_Giornaliera and then disables all seven days. The radios most likely share one container, so checking the daily one clears whichever weekday was on, and by the time weekly is chosen again that information is gone.

Two different routes therefore end on the wrong day. If the user goes through daily, the selection is really destroyed and has to be saved beforehand. If the user goes through a type that leaves the day radios alone, as the other types probably do, the weekday is still checked on return and only the forced Monday overwrites it. The solution has to cover both, so it needs a remembered value for the first route and respect for a live selection in the second.

I will keep a reference to the last weekday radio in a private field, starting as null. The daily branch records the checked day before it touches rbTermo_PRG_Giornaliera, because one statement later it is too late. The weekly branch first records whatever day is checked at that moment, falls back to rbTermo_PRG_Lunedi if the field is still null, and then checks the remembered radio. Letting a live selection win over the stored one means an older memory never replaces a more recent choice.

An alternative is to update the field from a CheckedChanged handler on each day. That would need wiring on seven controls, and those controls probably have handlers of their own already. Reading the state at the two transitions that matter is smaller and keeps everything in the method that already owns this behaviour. Simply dropping the Monday line is not enough either: after a visit to daily no weekday would be checked at all.

Recording the day means going over the seven radios, and the two branches already spell out the same seven names to set Enabled. I will put the list in one helper, GiorniSettimana, and use it both to find the checked day and to enable or disable the set. Without that there would be three copies of the list to keep aligned. The enabled states stay as they are: daily on and weekdays off in one case, the reverse in the other.

Take a user in weekly with rbTermo_PRG_Mercoledi checked who picks daily and then weekly again. Today the daily step checks rbTermo_PRG_Giornaliera and the weekly step checks rbTermo_PRG_Lunedi, so the form ends on Monday. With the new lines the daily step stores rbTermo_PRG_Mercoledi first, and the weekly step finds no checked day, uses the stored one and ends on Wednesday. For a form where no weekday has been checked yet, the field is null on the first weekly choice and Monday is selected, exactly as now.

The handler reacts to CheckedChanged, which fires both for the radio being cleared and for the one being set, so the method normally runs twice per switch. This matters for the memory. On the second pass through daily no weekday is checked any more, and a careless version would overwrite the stored day with nothing. MemorizzaGiornoSettimanale only assigns when it finds a checked day, so a repeated pass is harmless. A second pass through weekly finds the restored day already checked and leaves it there.

One consequence deserves a check by hand. If weekly is chosen while a weekday is still checked, setting Checked again raises no event for that radio. The same already happens today when Monday is the one still checked, so whatever refreshes the sliders probably copes, but I want to see it with another day as well. The order also shifts slightly: all seven days are enabled before one is checked, whereas now Monday is checked before the other six are enabled. I see no reason for that to matter.

The memory belongs to the form instance and is not stored anywhere, so a newly opened form starts afresh. The constructor that frmMain calls and the T_PrgMap type used by the communication code are not involved. Tests should pin down weekly on Wednesday, daily, weekly giving Wednesday; the same round trip done twice with a different day the second time; a first weekly choice with no day checked giving Monday; and the enabled state of all eight programme radios in both types.

@@ -2,6 +2,9 @@
 {
     public partial class Living_Tastiera : System.Windows.Forms.Form
     {
+        // Ultimo giorno selezionato nella programmazione settimanale (null = nessuno)
+        private System.Windows.Forms.RadioButton _UltimoGiornoSettimanale = null;
+
         private void GestisciUICambioTipoRegolazione()
         {
             if (rbTermo_Spento.Checked)
@@ -23,15 +26,11 @@
                 grpProgrammazione.Enabled = true;
                 grpModalita.Enabled = true;
                 AbilitaDisabilitaSlider("O");
+                // Da fare prima di selezionare la giornaliera, che azzera il giorno scelto
+                MemorizzaGiornoSettimanale();
                 rbTermo_PRG_Giornaliera.Enabled = true;
                 rbTermo_PRG_Giornaliera.Checked = true;
-                rbTermo_PRG_Lunedi.Enabled = false;
-                rbTermo_PRG_Martedi.Enabled = false;
-                rbTermo_PRG_Mercoledi.Enabled = false;
-                rbTermo_PRG_Giovedi.Enabled = false;
-                rbTermo_PRG_Venerdi.Enabled = false;
-                rbTermo_PRG_Sabato.Enabled = false;
-                rbTermo_PRG_Domenica.Enabled = false;
+                AbilitaGiorniSettimana(false);
                 return;
             }
             if (rbTermo_Settimanale.Checked)
@@ -40,14 +39,8 @@
                 grpModalita.Enabled = true;
                 AbilitaDisabilitaSlider("O");
                 rbTermo_PRG_Giornaliera.Enabled = false;
-                rbTermo_PRG_Lunedi.Enabled = true;
-                rbTermo_PRG_Lunedi.Checked = true;
-                rbTermo_PRG_Martedi.Enabled = true;
-                rbTermo_PRG_Mercoledi.Enabled = true;
-                rbTermo_PRG_Giovedi.Enabled = true;
-                rbTermo_PRG_Venerdi.Enabled = true;
-                rbTermo_PRG_Sabato.Enabled = true;
-                rbTermo_PRG_Domenica.Enabled = true;
+                AbilitaGiorniSettimana(true);
+                RipristinaGiornoSettimanale();
                 return;
             }
             if (rbTermo_Antigelo.Checked)
@@ -56,6 +49,46 @@
                 grpModalita.Enabled = false;
                 AbilitaDisabilitaSlider("D");
             }
+        }
+
+        private System.Windows.Forms.RadioButton[] GiorniSettimana()
+        {
+            return new System.Windows.Forms.RadioButton[]
+            {
+                rbTermo_PRG_Lunedi, rbTermo_PRG_Martedi, rbTermo_PRG_Mercoledi, rbTermo_PRG_Giovedi,
+                rbTermo_PRG_Venerdi, rbTermo_PRG_Sabato, rbTermo_PRG_Domenica
+            };
+        }
+
+        private void AbilitaGiorniSettimana(bool abilita)
+        {
+            foreach (System.Windows.Forms.RadioButton rbGiorno in GiorniSettimana())
+            {
+                rbGiorno.Enabled = abilita;
+            }
+        }
+
+        // Se nessun giorno è selezionato resta valido quello memorizzato in precedenza
+        private void MemorizzaGiornoSettimanale()
+        {
+            foreach (System.Windows.Forms.RadioButton rbGiorno in GiorniSettimana())
+            {
+                if (rbGiorno.Checked)
+                {
+                    _UltimoGiornoSettimanale = rbGiorno;
+                    return;
+                }
+            }
+        }
+
+        private void RipristinaGiornoSettimanale()
+        {
+            MemorizzaGiornoSettimanale();
+            if (_UltimoGiornoSettimanale == null)
+            {
+                _UltimoGiornoSettimanale = rbTermo_PRG_Lunedi;
+            }
+            _UltimoGiornoSettimanale.Checked = true;
         }
 
         private void rbTipoRegolazione_CheckedChanged(object sender, System.EventArgs e)
